Saving a permission back into an existing class-functions table always appends a fresh row, even when the table already has a row for the same class and function. Changing one permission and saving it therefore leaves two rows that disagree, and what a later reader gets depends on which row it meets first. Callers need a way to say "update the row for this class and function if it is there, otherwise add it". Today's behaviour must stay the default so existing callers see no difference.

Right now `ToDataRow` does three things in order. It creates a table when none is passed in. It makes sure the `ClassName`, `FunctionName` and `Allow` columns exist. Then it always calls `parentTable.NewRow()`, fills the three values, adds the row with `parentTable.Rows.Add(row)` and returns it. Nothing checks whether the table already has an entry for the same class and function. The object's identity is really the pair of names, and `Allow` is the only value it carries, so a second row for the same pair is almost always a mistake and never a second permission.

That matters because of how the rows are read back. Elsewhere in the program, code loops over every row of a class-functions table and builds a `ClassFunctions` from each one. If such a table holds ("Orders", "Delete", false) and someone sets `Allow` to true and calls `ToDataRow(table)`, the table ends up with two rows for the same pair, one false and one true. Any lookup that takes the first match still sees false. A caller can avoid this only by searching the table by hand before it saves, and that search belongs in this class, next to the column names it already knows.

I plan to add an optional `updateExisting` parameter to `ToDataRow`, defaulting to false. When it is false, the method behaves exactly as it does now, so `ToDataRow()` and `ToDataRow(table)` still append. When it is true, after the column check the method looks for a matching row. If it finds one, it updates that row's `Allow` and returns it without appending anything. If it finds none, it falls through to the existing create-and-append path. I prefer an opt-in flag to changing the default because a caller may be building a fresh table on purpose, or may rely on the returned row being new and detached from earlier rows. A separate upsert method was another option, but it would copy the column setup and the fill logic, and the flag keeps one path.

The lookup goes into a small private helper that walks `table.Rows`. It skips rows whose `RowState` is `Deleted`, because reading the current value of a deleted row throws, and a deleted permission should not be brought back by an update anyway. It compares `ClassName` and `FunctionName` with ordinal, case-sensitive equality. To read the cells it uses `工.转.ToString`, the same call the row constructor uses, so empty or DBNull cells are read the same way in both directions. If several rows match, which can already happen in tables built the old way, the first non-deleted match is the one updated and returned. Cleaning up the other duplicates is a separate job, and doing it silently here would surprise callers.

One detail concerns row state. Writing a value into a `DataRow` moves an unchanged row to `Modified`, and code that later saves changes would then treat an untouched permission as edited. So I only write `Allow` when the stored value is not already a `bool` equal to the new one. That check also covers a row whose `Allow` cell is DBNull because the column was only just added to the table: the cell is not a bool, so it gets written, and the stored value becomes concrete instead of staying null.

When `parentTable` is null, the method builds a fresh empty table. The lookup then finds nothing, so `updateExisting` makes no difference there and the result is the same as today. The column-adding step still runs before the lookup, so the helper can index `ClassName`, `FunctionName` and `Allow` safely even on a table that had none of them. In that case every existing row has DBNull in those columns, which reads as empty strings, so only an object with both names empty could match.

The return type stays `System.Data.DataRow?`, and on the update path the returned row is the one already in the table. A caller that used to assume the returned row was always new would only be affected after asking for the new mode. Existing calls pass at most one argument, and the new parameter comes after `parentTable` with a default, so they compile unchanged and get the same appended row.

The comment at the top of the file currently says `ToDataRow` always "creates, fills and appends a new row". That would become false, so I will extend it to describe the update case. The summary on `ToDataRow` gets the same treatment, plus `param` descriptions for both parameters. The row constructor stays as it is, since this feature is only about writing.

Tests should cover these cases: a default call on a table that already has the same pair still appends and leaves two rows; `updateExisting: true` with a matching row leaves the row count unchanged, changes `Allow`, and returns the same instance; a match whose `Allow` already equals the new value keeps its `RowState` as `Unchanged` after `AcceptChanges`; a deleted matching row is ignored and a new row is appended; names that differ only in case do not match; and a null table with `updateExisting: true` gives a single-row private table.

To walk one case through both versions: take a table with one accepted row ("Users", "Edit", true) and an object ("Users", "Edit", false). Today `ToDataRow(table)` returns a new second row, and the table holds two rows with conflicting values. With `ToDataRow(table, true)`, the table still holds one row, its `Allow` reads false, its state is `Modified`, and that same row is returned. Calling it again with the same object and `AcceptChanges` in between leaves the row `Unchanged`.

@@ -2,7 +2,8 @@
  * Converts one class-to-function permission between a DataRow with ClassName, FunctionName and
  * Allow columns and a plain object, in both directions. The row constructor first adds any of
  * those three columns that the row's table lacks and then reads their values. ToDataRow runs the
- * same column check on the target table before it creates, fills and appends a new row.
+ * same column check on the target table before it creates, fills and appends a new row, or, when
+ * asked to, updates the Allow value of a row that already holds the same class and function.
  */
 using LANVONEX;
 
@@ -55,9 +56,13 @@
         /// <summary>
         /// With no table given, a new one is built, so the returned row sits alone in a private
         /// table. With a table given, the row is appended to it, and the table may gain columns
-        /// first.
+        /// first. When updateExisting is true and the table already has a row, not deleted, whose
+        /// ClassName and FunctionName equal this object's (compared exactly, case included), that
+        /// row's Allow is set and the row is returned; nothing is appended then.
         /// </summary>
-        public System.Data.DataRow? ToDataRow(System.Data.DataTable parentTable = null)
+        /// <param name="parentTable">Table to write into, or null for a new private table.</param>
+        /// <param name="updateExisting">Update a matching row instead of appending a duplicate.</param>
+        public System.Data.DataRow? ToDataRow(System.Data.DataTable parentTable = null, bool updateExisting = false)
         {
             System.Data.DataRow row = null;
 
@@ -78,6 +83,18 @@
                 parentTable.Columns.Add("Allow", typeof(bool));
 
             }
+            if (updateExisting)
+            {
+                var existing = FindRow(parentTable);
+                if (existing != null)
+                {
+                    if (!(existing["Allow"] is bool current && current == Allow))
+                    {
+                        existing["Allow"] = Allow;
+                    }
+                    return existing;
+                }
+            }
             row = parentTable.NewRow();
             row["ClassName"] = ClassName;
             row["FunctionName"] = FunctionName;
@@ -87,6 +104,27 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Returns the first row of the table, skipping deleted ones, whose ClassName and
+        /// FunctionName equal this object's, or null when there is none.
+        /// </summary>
+        private System.Data.DataRow? FindRow(System.Data.DataTable table)
+        {
+            foreach (System.Data.DataRow candidate in table.Rows)
+            {
+                if (candidate.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (string.Equals(工.转.ToString(candidate["ClassName"]), ClassName, StringComparison.Ordinal)
+                    && string.Equals(工.转.ToString(candidate["FunctionName"]), FunctionName, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 
 }
